The speed steal drill spells out its four opponents by hand each time a round is reset, has its states cleared, fades to black or starts. The steering groups are four near-identical lists that differ only in who is left out, and the clearing sequences repeat in varying orders. One slip there leaves an opponent ignoring a neighbour or carrying an old action into the next round. Make these per-round steps treat the opponents as one group, so that each rule is stated once. Play must stay as it is, and P1 to P4 must remain available.

The per-round code works today, but it works because several hand-written lists happen to agree with each other. ResetGame builds p1Members, p2Members, p3Members and p4Members one after another, and the comment above them already gives the whole rule in one sentence: each group holds the other three opponents plus the user's player, never itself. The code then takes four blocks of six statements to say it. I want the code to state the rule the way the comment does.

The weakness is in how a mistake would show up. If one block added P2 where it should add P3, everything would still compile and the round would still run. One opponent would simply have a wrong set of neighbours, which probably appears only as slightly odd steering. Nothing in those lines would fail loudly, so the only protection is a careful reader comparing four blocks by eye.

The clearing code has the same shape. ResetStates walks P1 to P4 four times: once for steering, once for BasePlayerStateMachine, once for IA_ST_Machine and once for the look target. OnFadeIsBlack then repeats the two state-machine passes, but goes P1, P3, P4, P2 in the first and P2, P4, P1, P3 in the second. StartIteraction repeats the first pass in that same P1, P3, P4, P2 order. Nothing beside those lines gives a reason for the shuffled order, and a reader has to tick off names to be sure that none is missing.

What I need is a single ordered collection of the four opponents that these methods can loop over. I make it a private array called ringOpponents and fill it in Start directly after P4 is loaded, which is the first moment when all four references exist. The order is P1, P2, P3, P4. An array suits this because the number never changes during the game, and looping over one with foreach needs no further bookkeeping.

The other obvious source would be the opposing team's own player list. I prefer not to use it, because such a list is probably typed to a more general player class, while this code needs Steering and IA_ST_Machine on each element, so I would be casting in every loop. It would also tie the reset to whatever order or content the team code keeps. A small array of IAFieldPlayer, which is the type the P1 to P4 fields already have, avoids both problems.

I also considered replacing the four public fields outright. That would be tidier inside the class, but they are public and other code or a scene may refer to them by name, so they stay exactly as they are. The array holds the same references. The one hazard is that something could assign a different object to P1 after Start has loaded it, and then the array would be stale. That seems unlikely for opponents that are loaded once, but it is worth a search before merging.

For the steering groups, the new code loops over the opponents, and for each one loops over them again, adding every opponent that is not the current one, then adding player and calling SetMembers. Take P3 as the example. Today p3Members is filled with P1, P2, P4 and player, in that order. Under the nested loop, the inner pass visits P1, P2, P3 and P4, skips P3 and then appends player, so SetMembers receives P1, P2, P4 and player again. Both the contents and the order match.

The ends of the ring are worth checking too, since that is where an off-by-one would hide. For P1 the inner loop skips the first element and gives P2, P3, P4 and player. For P4 it skips the last and gives P1, P2, P3 and player. Both equal the present lists. Each opponent still receives its own new list on every reset, so no two of them share one that the steering code might later modify.

The animation reset for the four opponents gets its own loop after the groups are set, instead of being folded into the first one. Folding would save a few lines, but then P1 would have its animation reset before P2 had its neighbours. That is probably harmless, yet I see no reason to change the sequence. The player's own ResetAnimation call still follows the opponents, as it does now.

The two state-machine passes become a private helper, ClearOpponentStates, because ResetStates and OnFadeIsBlack both need exactly that pair. It clears BasePlayerStateMachine on all four first and only then IA_ST_Machine on all four. I keep the two passes separate deliberately: clearing a state probably runs some exit code, and today no opponent's IA state is cleared until every opponent's player state has gone. In ResetStates the resulting sequence is identical to the present one, with the player's own state still cleared just before.

OnFadeIsBlack is where the sequence moves slightly. Today the player-state pass runs P1, P3, P4, P2 and the IA pass runs P2, P4, P1, P3; with the helper both run P1, P2, P3, P4. The same eight machines are set to null and the split between passes is kept. Each call acts on one opponent's own machine, so I expect no visible effect, particularly if the states have already been cleared when the round failed, which is probably the case. The call that schedules AfterFade after half a second stays behind it.

StartIteraction needs a more careful touch. It clears the player states of all four but never sets the IA machines to null; it goes straight to the ring behaviours. Calling the helper there would insert a null state in between, and the outgoing state could see a different successor. So I loop only over the player states and leave the four IA assignments written out. Those lines pair P2 with P2State, P4 with P4State and so on, which is real per-opponent data, and reading the pairs by name is clearer than matching two arrays by index.

I leave the one-time setup in Start alone apart from filling the array, since the task concerns what happens every round. The sibling drill, StealTheBallGame, builds its opponents on STB_IA_Behaviour and STB_IAInteractionState and calls GetPos to place them. None of those types changes, so it keeps compiling and behaving as before. Nothing public is added or removed here either, and the new array, being private and undecorated, does not appear as something to fill in the inspector.

A test should pin down the membership rule before anything else: after a reset, each opponent's group has four entries, contains player, contains the other three opponents and does not contain itself. It should do this for all four, because the original risk is one opponent differing from the rest. A second check should put every opponent into some player state and IA state, run OnFadeIsBlack and confirm that all eight machines report null. A third should call StartIteraction and confirm that each opponent ends in the ring behaviour bearing its own number, with its player state cleared.

@@ -50,6 +50,11 @@
     public IAFieldPlayer P2;
     public IAFieldPlayer P3;
     public IAFieldPlayer P4;
+    /// <summary>
+    /// The same four opponents in the order P1 to P4. Start fills it once they are loaded, and the
+    /// per-round code loops over it for every step that treats them alike.
+    /// </summary>
+    IAFieldPlayer[] ringOpponents;
     public GameObject UI;
 
     public SSTB_IAInteractionState State1 = new SSTB_IAInteractionState();
@@ -138,6 +143,7 @@
         P2 = BaseTrainingGame.LoadTeamPlayer(ref bundles, 1, true, true, true, Color.blue) as IAFieldPlayer;
         P3 = BaseTrainingGame.LoadTeamPlayer(ref bundles, 2, true, true, true, Color.blue) as IAFieldPlayer;
         P4 = BaseTrainingGame.LoadTeamPlayer(ref bundles, 3, true, true, true, Color.blue) as IAFieldPlayer;
+        ringOpponents = new IAFieldPlayer[] { P1, P2, P3, P4 };
 
         P1.transform.parent = this.transform;
         P2.transform.parent = this.transform;
@@ -250,40 +256,24 @@
 
         // Each opponent's steering group holds the other three opponents plus the user's player,
         // never itself.
-        List<MovingEntity> p1Members = new List<MovingEntity>();
-        p1Members.Add(P2);
-        p1Members.Add(P3);
-        p1Members.Add(P4);
-        p1Members.Add(player);
-        P1.Steering.SetMembers(p1Members);
-
-        List<MovingEntity> p2Members = new List<MovingEntity>();
-        p2Members.Add(P1);
-        p2Members.Add(P3);
-        p2Members.Add(P4);
-        p2Members.Add(player);
-        P2.Steering.SetMembers(p2Members);
-
-
-
-        List<MovingEntity> p3Members = new List<MovingEntity>();
-        p3Members.Add(P1);
-        p3Members.Add(P2);
-        p3Members.Add(P4);
-        p3Members.Add(player);
-        P3.Steering.SetMembers(p3Members);
-
-        List<MovingEntity> p4Members = new List<MovingEntity>();
-        p4Members.Add(P1);
-        p4Members.Add(P2);
-        p4Members.Add(P3);
-        p4Members.Add(player);
-        P4.Steering.SetMembers(p4Members);
-
-        P1.ResetAnimation();
-        P2.ResetAnimation();
-        P3.ResetAnimation();
-        P4.ResetAnimation();
+        foreach (IAFieldPlayer opponent in ringOpponents)
+        {
+            List<MovingEntity> members = new List<MovingEntity>();
+            foreach (IAFieldPlayer other in ringOpponents)
+            {
+                if (other != opponent)
+                {
+                    members.Add(other);
+                }
+            }
+            members.Add(player);
+            opponent.Steering.SetMembers(members);
+        }
+
+        foreach (IAFieldPlayer opponent in ringOpponents)
+        {
+            opponent.ResetAnimation();
+        }
         player.ResetAnimation();
         player.SetControl(HumanPlayer.CONTROL_TYPE.IA);
         firstTime = false;
@@ -389,30 +379,38 @@
 
     }
     /// <summary>
+    /// Clears the player state of every opponent and then the IA state of every opponent. The two
+    /// passes stay separate, so no IA state is cleared while another opponent is still acting.
+    /// </summary>
+    void ClearOpponentStates()
+    {
+        foreach (IAFieldPlayer opponent in ringOpponents)
+        {
+            opponent.BasePlayerStateMachine.SetState(null);
+        }
+        foreach (IAFieldPlayer opponent in ringOpponents)
+        {
+            opponent.IA_ST_Machine.SetState(null);
+        }
+    }
+    /// <summary>
     /// Clears steering behaviours and player states on all five players and points each player's
     /// target where it is looking. Only the opponents have their IA state cleared.
     /// </summary>
     void ResetStates()
     {
         player.Steering.DisactivateAll();
-        P1.Steering.DisactivateAll();
-        P2.Steering.DisactivateAll();
-        P3.Steering.DisactivateAll();
-        P4.Steering.DisactivateAll();
+        foreach (IAFieldPlayer opponent in ringOpponents)
+        {
+            opponent.Steering.DisactivateAll();
+        }
         player.BasePlayerStateMachine.SetState(null);
-        P1.BasePlayerStateMachine.SetState(null);
-        P2.BasePlayerStateMachine.SetState(null);
-        P3.BasePlayerStateMachine.SetState(null);
-        P4.BasePlayerStateMachine.SetState(null);
-        P1.IA_ST_Machine.SetState(null);
-        P2.IA_ST_Machine.SetState(null);
-        P3.IA_ST_Machine.SetState(null);
-        P4.IA_ST_Machine.SetState(null);
+        ClearOpponentStates();
         player.SetTargetWhereYouLookAt();
-        P1.SetTargetWhereYouLookAt();
-        P2.SetTargetWhereYouLookAt();
-        P3.SetTargetWhereYouLookAt();
-        P4.SetTargetWhereYouLookAt();
+        foreach (IAFieldPlayer opponent in ringOpponents)
+        {
+            opponent.SetTargetWhereYouLookAt();
+        }
    
 
     }
@@ -499,14 +497,7 @@
     {
 
         this.UIController.Show(false);
-        P1.BasePlayerStateMachine.SetState(null);
-        P3.BasePlayerStateMachine.SetState(null);
-        P4.BasePlayerStateMachine.SetState(null);
-        P2.BasePlayerStateMachine.SetState(null);
-        P2.IA_ST_Machine.SetState(null);
-        P4.IA_ST_Machine.SetState(null);
-        P1.IA_ST_Machine.SetState(null);
-        P3.IA_ST_Machine.SetState(null);
+        ClearOpponentStates();
         this.Invoke("AfterFade", 0.5f);
 
 
@@ -530,10 +521,10 @@
         stateMachine.SetState(State1);
         UIAnimator.SetBool("Show", true);
         player.BasePlayerStateMachine.SetState(null);
-        P1.BasePlayerStateMachine.SetState(null);
-        P3.BasePlayerStateMachine.SetState(null);
-        P4.BasePlayerStateMachine.SetState(null);
-        P2.BasePlayerStateMachine.SetState(null);
+        foreach (IAFieldPlayer opponent in ringOpponents)
+        {
+            opponent.BasePlayerStateMachine.SetState(null);
+        }
         P2.IA_ST_Machine.SetState(P2State);
         P4.IA_ST_Machine.SetState(P4State);
         P1.IA_ST_Machine.SetState(P1State);
